The socket rig grows by fixed amounts that cannot be tuned. The Rotatable's length always tends towards twice its base, and every nested child adds exactly one base mass to the Rotatable and the Stretchable. Pieces that need a longer or shorter stretch, or a lighter or heavier load per child, cannot get it without changing code. Designers should be able to set both the largest length scale and the mass added per child in the inspector. Existing sockets must keep exactly today's behaviour unless someone changes those values.

RiggedSocket listens to its socket's attach and detach events. On each one it rescales the Rotatable's length and the two masses from their base values, using the nested child count. The length factor is written as 2 - Clamp01(1/n³), and the masses are multiplied by (1 + childCount). The 2.0f and the implicit 1 per child are literals inside UpdateRotatableLength, UpdateRotatableMass and UpdateStretchableMass. The comment above the length calculation even states that "the length at most doubles". The rig's whole behaviour is fixed in code, so every piece using this component stretches and gains weight identically.

I want two serialized values beside the existing component references. One is the largest length scale, defaulting to 2.0f. The other is the multiple of base mass added per child, defaulting to 1.0f. Both get tooltips so their meaning is clear in the inspector. They are plain serialized fields, like m_Socket and friends. The one caller creates the component through an Add helper that sets named fields, so it keeps working and simply picks up the defaults. Scenes or prefabs saved before these fields existed probably deserialize with the initializer values, so they behave as before.

For the length I split the existing expression into a growth term and a scale. The growth term is 1 - Clamp01(1/n³): 0 for n = 0 (infinity clamped to 1) and for n = 1, 0.875 for n = 2, and it approaches 1 for large n. The factor becomes 1 + (MaxLengthScale - 1) × growth. With the default of 2 this reduces to 1 + growth, which is the same curve as 2 - Clamp01(1/n³), apart from possible last-bit float rounding. The alternative was to multiply the old factor by a user scale. That would also scale the n = 0 and n = 1 cases away from the base length, and an empty socket should keep its base length. I keep the interpolation form so the limit is exactly what the designer types.

For the masses the change is direct: the base mass times (1 + MassPerChild × childCount). With the default of 1 this is today's formula, now evaluated in float instead of mixing an int sum into a float product. Both masses share the same setting because they already share the same scaling. Splitting them would add a second knob that nothing in the file asks for.

The edge cases need guarding, and I do it in two small private properties rather than in each update method. A max length scale below 1 would make attaching children shorten the Rotatable, which contradicts what "growth" means here, so the property returns Mathf.Max(1.0f, value). A negative mass per child could drive the mass below base or to zero and negative with enough children, so that property returns Mathf.Max(0.0f, value). A value of exactly 1 for the length, or 0 for the mass, then cleanly turns that part of the rig off. That is a useful setting in its own right.

Two examples. With a max length scale of 3 and two children, the old code gives base × 1.875. The new code gives base × (1 + 2 × 0.875) = base × 2.75. With a mass per child of 0.5 and two children, the old masses are base × 3 and the new ones are base × 2. With both settings left at their defaults, n = 2 still gives 1.875 for the length and 3 for the mass.

The lazily read base values are untouched. RotatableLength, RotatableMass and StretchableMass still capture the unscaled values on first read, before any assignment, so the new factors multiply the same bases as before. The comment inside UpdateRotatableLength has to be rewritten because "at most doubles" becomes only the default case. The header comment should say that the limits are configurable.

A test should pin down that the default settings reproduce the old values for n = 0, 1 and 2. It should check that a scale of 3 gives 2.75 at n = 2, and that a scale below 1 is treated as 1, so the length stays at base. For mass, a per-child value of 0.5 should give base × 2 at two children. A negative value should leave the mass at base.

@@ -1,7 +1,9 @@
 /*
  * Adjusts a socket's rig as its contents change. Whenever something is attached or detached
  * anywhere under the socket, the Rotatable's length and the Rotatable and Stretchable masses are
- * rescaled from their base values by the socket's nested child count. It also copies the dock's
+ * rescaled from their base values by the socket's nested child count. The largest length scale and
+ * the mass added per child are set in the inspector; the defaults let the length at most double
+ * and add one base mass per child. It also copies the dock's
  * rotation onto the socket each time its anchor is applied. Base values are read from the
  * components the first time they are needed and then reused.
  */
@@ -22,6 +24,12 @@
         private Rotatable m_Rotatable;
         [SerializeField]
         private Stretchable m_Stretchable;
+        [SerializeField]
+        [Tooltip("Largest factor the Rotatable's length is scaled by as children are added.")]
+        private float m_MaxLengthScale = 2.0f;
+        [SerializeField]
+        [Tooltip("Multiple of the base mass added to the Rotatable and Stretchable per nested child.")]
+        private float m_MassPerChild = 1.0f;
 
         private IAnchor m_Anchor;
 
@@ -49,6 +57,18 @@
                 m_Socket = m_Socket ?? GetComponentInParent<Socket>();
                 return m_Socket;
             }
+        }
+
+        private float MassPerChild
+        {
+            // A negative value would drop the masses below their base values.
+            get { return Mathf.Max(0.0f, m_MassPerChild); }
+        }
+
+        private float MaxLengthScale
+        {
+            // Values below 1 are treated as 1, so adding children never shortens the length.
+            get { return Mathf.Max(1.0f, m_MaxLengthScale); }
         }
 
         private Rotatable Rotatable
@@ -166,24 +186,26 @@
         {
             if (Rotatable)
             {
-                // The factor is 2 - Clamp01(1/n³). For n = 0 the division gives infinity, clamped
-                // to 1, so the factor is 1; n = 1 also gives 1. For n = 2 it is 2 - 0.125 = 1.875,
-                // and large n approach 2, so the length at most doubles.
-                Rotatable.LocalLength = RotatableLength *
-                    (2.0f - Mathf.Clamp01(1.0f / Mathf.Pow(childCount, 3.0f)));
+                // The growth is 1 - Clamp01(1/n³). For n = 0 the division gives infinity, clamped
+                // to 1, so the growth is 0; n = 1 also gives 0. For n = 2 it is 1 - 0.125 = 0.875,
+                // and large n approach 1. The length is scaled by 1 plus that growth times
+                // (MaxLengthScale - 1), so it never exceeds MaxLengthScale times its base; with the
+                // default of 2 this is the factor 2 - Clamp01(1/n³).
+                float growth = 1.0f - Mathf.Clamp01(1.0f / Mathf.Pow(childCount, 3.0f));
+                Rotatable.LocalLength = RotatableLength * (1.0f + (MaxLengthScale - 1.0f) * growth);
             }
         }
 
         private void UpdateRotatableMass(int childCount)
         {
             if (Rotatable)
-                Rotatable.Mass = RotatableMass * (1 + childCount);
+                Rotatable.Mass = RotatableMass * (1.0f + MassPerChild * childCount);
         }
 
         private void UpdateStretchableMass(int childCount)
         {
             if (Stretchable)
-                Stretchable.Mass = StretchableMass * (1 + childCount);
+                Stretchable.Mass = StretchableMass * (1.0f + MassPerChild * childCount);
         }
 
         #endregion
